The API definition loader always works with one built-in resolver factory and never has a parent resolver, so code that wants the same API properties resolved differently cannot reuse it. Let whoever creates a loader supply its own resolver factory and an optional parent resolver, refusing a missing factory at creation. Loaders created the way they are today must keep behaving exactly as they do now.

Both inputs to resolver attachment are fixed when the type is set up. m_factory is a static field initialised to a new APIPropertyResolverFactory, and m_parentResolver is a static field initialised to null. As the comments on them say, Accept takes the context resolver from the first, and every SetResolvers call receives both. The parent resolver is therefore a slot that is passed along but can never hold anything, and a different factory is possible only by changing this class. The class declares no constructor, so a creator has nowhere to hand either one in.

I want these to be choices made per loader, so the two fields become readonly instance fields under the same names. Keeping the names means the code in Accept that reads them needs no change, because an instance method reads an instance field just as it reads a static one. The other obvious route is a static setter on the existing fields, but that would let one caller's choice leak into every other loader, and the result would depend on who ran first. Extra parameters on Accept would not serve callers that go through IDefinitionLoader, since the interface would probably have to grow as well.

Adding a constructor with parameters takes away the implicit parameterless one, so I have to declare that explicitly. Loaders are probably also created by code that expects it, perhaps through reflection. It passes on a static default factory and a null parent, which keeps a single APIPropertyResolverFactory shared by all ordinary loaders instead of creating one each time. The header comment and the class and field summaries currently describe purely static state, so they need to be corrected along with the fields.

Take new APIDefinitionLoader() first. At present it works with the shared APIPropertyResolverFactory and a null parent, and afterwards it holds that same shared instance and null. Now take a caller with a factory f and a parent p. At present there is no constructor to accept them, whereas new APIDefinitionLoader(f, p) will hold exactly f and p, and another loader created without arguments is unaffected. Passing f with null is valid and means no parent, which is the situation every loader is in today. Passing null as the factory throws ArgumentNullException naming factory. I prefer that to quietly falling back to the default, which would hide a wiring mistake, and to letting Accept fail later when it asks the factory for its context resolver.

A test should pin down that a supplied factory is the one asked for the context resolver, and that the supplied parent and factory both reach the resolvers of the definitions. It should also check that two loaders with different factories do not affect each other, that the parameterless form still gives the present result, and that a null factory is rejected on construction. How a particular parent resolver influences values is decided outside this class, so that still has to be checked with a real one.

@@ -1,12 +1,12 @@
 /*
  * Fills a PropDefinitionCollection with the property definitions for API objects. Accept first
- * sets the collection's context resolver from a static factory. It then builds twenty definitions
+ * sets the collection's context resolver from the loader's factory. It then builds twenty definitions
  * one after another, each in its own brace block so the local names prop and customAttributes can
  * be reused. Every block follows the same steps: create the definition from a name and a CLR type
  * name; set display text, converter, category and any default; add flags; attach resolvers under
- * the "API" key with the shared factory and parent resolver; copy the attribute list into
- * Attributes; and add the definition to the collection. The two static fields are the only state,
- * and every instance shares them.
+ * the "API" key with the loader's factory and parent resolver; copy the attribute list into
+ * Attributes; and add the definition to the collection. The factory and the parent resolver are
+ * chosen when the loader is created; by default all loaders share one factory and have no parent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +19,42 @@
 namespace Jalnora.Elderen.Resolvers
 {
 	/// <summary>
-	/// Accept is the only member, so an instance carries no state of its own beyond the two static
-	/// fields below.
+	/// An instance holds only the resolver factory and the parent resolver it was created with.
 	/// </summary>
 	public sealed class APIDefinitionLoader : IDefinitionLoader
 	{
 		/// <summary>
-		/// Static and created once for the type, so every loader instance and every definition it
-		/// builds share this one factory. Accept reads the context resolver from it, and every
-		/// SetResolvers call receives it.
-		/// </summary>
-		static IResolverFactory_v2 m_factory = new APIPropertyResolverFactory();
-		/// <summary>
-		/// Stays null in this class, so every SetResolvers call below passes null as the parent
-		/// resolver.
-		/// </summary>
-		static IParentResolver m_parentResolver = null;
+		/// Created once for the type and shared by every loader that is not given its own factory.
+		/// </summary>
+		static readonly IResolverFactory_v2 m_defaultFactory = new APIPropertyResolverFactory();
+		/// <summary>
+		/// Accept reads the context resolver from it, and every SetResolvers call receives it.
+		/// </summary>
+		readonly IResolverFactory_v2 m_factory;
+		/// <summary>
+		/// Passed to every SetResolvers call below; null means there is no parent resolver.
+		/// </summary>
+		readonly IParentResolver m_parentResolver;
+
+		/// <summary>
+		/// Uses the shared default factory and no parent resolver.
+		/// </summary>
+		public APIDefinitionLoader() : this(m_defaultFactory, null)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given factory, which is required, and the given parent resolver, which may be
+		/// null.
+		/// </summary>
+		public APIDefinitionLoader(IResolverFactory_v2 factory, IParentResolver parentResolver)
+		{
+			if (factory == null)
+				throw new ArgumentNullException("factory");
+
+			m_factory = factory;
+			m_parentResolver = parentResolver;
+		}
 
 		/// <summary>
 		/// Adds the definitions in a fixed order: base properties, then the API protocol and
